The report dialog can show a state from an earlier opening. If the user starts a copy and the dialog closes before the clipboard call finishes, the late result still sets the "copied" or "copy failed" notice. The next time the dialog opens, that notice is already showing for a report nobody has copied yet. A press outside the dialog that never got its matching release is also carried over into the next opening. Closing the dialog should drop everything left from that opening, including async results still running. Once the component is gone, scanner updates and clipboard results should do nothing.

Today the dialog resets its input in one place, `OnParametersSet`. Whenever `Open` is false it clears `_words`, `_email`, `_preview`, `_copied`, `_idCopied` and `_copyFailed`. That is the only thing separating one opening of the dialog from the next. It works for state the user changes synchronously. It does not work for `Copy`, which awaits `navigator.clipboard.writeText` and sets its flags only after the await returns.

Here is the race with concrete values. The dialog is open and the user presses the copy button, so `Copy(text, false)` starts and suspends on the JS call. Before the browser answers, the parent closes the dialog. `OnParametersSet` runs with `Open == false` and sets `_copied` to false. Then the clipboard promise resolves, execution resumes after the try block, `_copyFailed` is set to false and `_copied` to true. The next opening passes `Open == true`, so `OnParametersSet` skips the reset, and the new opening shows "copied" at once. The same applies to `_idCopied`, and to `_copyFailed` when the browser rejects the call late. The reset runs too early to catch these writes, and nothing afterwards undoes them.

`_pressedOutside` has a smaller version of the same gap. The reset tuple never mentions it. `CloseIfPressedOutside` clears it only when it finds it set. It is probably set by a press on the backdrop in the markup. If the dialog closes some other way between that press and its release, the flag stays true. The first outside release in the next opening then closes the dialog even though that press began inside it. It belongs with the other per-opening state, so the closed branch should clear it too.

The third loose end is disposal. `OnScannerChanged` wraps the snapshot update and `StateHasChanged` in `InvokeAsync`, because `Changed` may be raised outside the renderer's context. That marshalled call can already be queued when `Dispose` unsubscribes. It then runs on a component that no longer exists, reads `Scanner.Current` for nothing, and asks the renderer to draw a component it has probably already removed. A clipboard call that finishes after disposal has the same problem.

I want one idea to cover all three: every async result belongs to the opening that started it. I will add an integer `_session` that goes up each time `OnParametersSet` sees the dialog closed. `Copy` captures it before awaiting and compares afterwards. A `_disposed` flag, set first thing in `Dispose`, covers the component going away. A small helper, `IsCurrent(session)`, combines the two checks so that the success path and the `JSException` path use the same condition.

One alternative is to check `Open` again after the await. That fails when the dialog closes and reopens while the promise is still pending: `Open` is true again, and the stale result would be accepted. A counter tells the openings apart. Another alternative is to cancel the JS call. `InvokeVoidAsync` accepts a cancellation token, but cancelling only stops the .NET side from waiting. The browser may still have written the clipboard, and I would need a token source per copy and a new exception to handle. Dropping the result is simpler and says exactly what I mean: a result from an earlier opening is ignored.

The counter goes up on every parameter set while the dialog is closed, not only on the change from open to closed. That is harmless. No copy can start while the dialog is closed, so extra increments only move the counter further from any value a running call captured. While the dialog stays open, the parent may re-render with `Open` still true. That does not touch `_session`, so a copy started and finished inside one opening still lands as it does today.

When a stale result is dropped, `Copy` returns without setting any flag, on both the success and the failure path. Blazor re-renders after the handler's task completes. That re-render now draws the state the current opening already has, not a stale notice. When the result is current, behaviour is unchanged: success clears `_copyFailed` and marks either `_idCopied` or `_copied` according to `idCopied`, and failure sets `_copyFailed`. The comments around that logic stay true, and I will add one comment explaining the early return.

For disposal, `Dispose` becomes a block body that sets `_disposed` before unsubscribing. `OnScannerChanged` checks the flag inside the marshalled lambda, not before calling `InvokeAsync`. Disposal and the queued work both run on the renderer's context, so checking inside the lambda is what closes the gap. The public shape does not change: `Dispose`, `Open` and `OnClose` keep their signatures, and `Done` and `Close` are untouched. The header comment should mention that closing now also drops results still in flight, and the comment in `OnParametersSet` needs a line about the session and the outside press.

A test should open the dialog with a JS runtime whose `writeText` call does not complete until the test releases it. The test starts a copy, sets `Open` to false and then true, releases the call, and checks that neither copied notice is shown. Released before the close, the same setup should still show the notice. A second test should raise `Changed` after disposing the component and check that nothing renders and nothing throws. A third should set the outside-press state, close and reopen the dialog, and check that a single release outside does not invoke `OnClose`.

@@ -2,7 +2,8 @@
  * Shows the scanner's current report in a dialog where the user can add words and an email to a
  * preview, copy text, and close or dismiss it. The component follows ScannerState by subscribing
  * in OnInitialized and unsubscribing in Dispose. Clearing the Open parameter resets whatever the
- * user typed.
+ * user typed and starts a new session, so clipboard results still in flight from the closed one
+ * are dropped instead of showing up the next time the dialog opens.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -19,6 +20,10 @@
     private bool _idCopied;
     private bool _copyFailed;
     private bool _pressedOutside;
+    private bool _disposed;
+    // Goes up every time the dialog is seen closed; async work compares against the value it
+    // started with to know whether its result still belongs to the dialog on screen.
+    private int _session;
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private IScannerControl Control { get; set; } = null!;
     [Inject] private ScannerState Scanner { get; set; } = null!;
@@ -40,26 +45,48 @@
     protected override void OnParametersSet()
     {
         // Only when the parent closes the dialog are the words, email and status flags cleared, so
-        // reopening starts blank while updates during an open dialog keep the input.
-        if (!Open) (_words, _email, _preview, _copied, _idCopied, _copyFailed) =
+        // reopening starts blank while updates during an open dialog keep the input. Closing also
+        // forgets a half-finished outside press and moves to a new session, so a copy that is
+        // still running cannot mark the next opening as copied or failed.
+        if (Open)
+            return;
+
+        (_words, _email, _preview, _copied, _idCopied, _copyFailed) =
             (string.Empty, string.Empty, false, false, false, false);
+        _pressedOutside = false;
+        _session++;
     }
 
-    public void Dispose() => Scanner.Changed -= OnScannerChanged;
+    public void Dispose()
+    {
+        // Marked before unsubscribing so a scanner update or clipboard result already queued does
+        // nothing once the component is gone.
+        _disposed = true;
+        Scanner.Changed -= OnScannerChanged;
+    }
+
+    private bool IsCurrent(int session) => !_disposed && session == _session;
 
     private async Task Copy(string text, bool idCopied)
     {
+        var session = _session;
         try
         {
             await JS.InvokeVoidAsync("navigator.clipboard.writeText", text);
         }
         catch (JSException)
         {
+            if (!IsCurrent(session))
+                return;
             // Clipboard access is denied or blocked: the report is still one
             // selection away, so say that plainly instead of hiding the failure.
             _copyFailed = true;
             return;
         }
+        // The dialog may have closed, or the component gone away, while writeText ran; the result
+        // then belongs to a session that no longer exists and is dropped.
+        if (!IsCurrent(session))
+            return;
         // Reaching here means writeText succeeded, so an earlier failure notice is cleared before
         // marking which copy action worked.
         _copyFailed = false;
@@ -91,10 +118,14 @@
 
     /// <summary>
     /// The snapshot update and rerender go through InvokeAsync because Changed can be raised
-    /// outside the component's rendering context.
+    /// outside the component's rendering context. The queued work can run after Dispose, so it
+    /// checks again there and leaves a disposed component alone.
     /// </summary>
     private void OnScannerChanged() => InvokeAsync(() =>
     {
+        if (_disposed)
+            return;
+
         _view = Scanner.Current;
         StateHasChanged();
     });
